Changing Adres on a GreenPowerV3Command that already has its Nominal query leaves GidenVeri holding the packet for the old address. The object then reports one device and polls another. After Adres is assigned, that query should be for the new address, in a fresh array, with the usual debug line printed. An address that cannot become a packet byte should fail on assignment, as it does in the address constructor, and leave the old address and query in place. Packets that a caller assigned to GidenVeri, and commands with no query yet, should behave as they do now.

The class keeps the address twice: as text in fatAdres, and as the third byte of the packet in genelSorgu. The address constructor and the GelenMesaj setter bring both up to date together, because each stores the address and then calls GetSorguByte. The Adres setter only writes fatAdres. It is public, so anything that assigns it on a command with a query splits the two, and nothing signals the mismatch.

Take a command constructed with "1". Its packet starts 250, 0, 1, 0, 50. If Adres is then set to "7", the getter answers "7" but GidenVeri still starts 250, 0, 1, 0, 50, so the poll goes to device 1. With the new setter the packet starts 250, 0, 7, 0, 50, and CalculateCRC fills index 17 for those bytes. Writing the new address into the existing array would also need the check byte redone, and it would alter an array that a writer may probably still be sending. Building a new array through GetSorguByte avoids both concerns.

Not every packet should be rebuilt, though. The comment on genelSorgu says it can also come from an assignment to GidenVeri, and such a packet may carry another command altogether. Replacing it with a Nominal query because the address changed would lose the caller's work. I therefore keep a second reference, adresSorgusu, to the last array built here, and rebuild only while genelSorgu is that same array. A reference comparison is enough, and it needs no extra bookkeeping where GidenVeri is assigned. A boolean would work too, but it would have to be cleared there and could drift.

A command with no query yet is the other case to leave alone. One made without an address, or from a received message, has genelSorgu null, and the comment on that field documents this. If Adres started building a packet there, assignments that merely store text today could begin to throw. The null check on adresSorgusu keeps the plain store for those objects, which also means that setting Adres on an empty command still does not produce a query.

Bad addresses need care because the setter can now fail. Today, setting "300" on the command for "1" is accepted in silence: Adres says "300" while the packet stays addressed to 1. Under the new code Convert.ToByte throws an OverflowException, and text such as "abc" gives a FormatException, the same conversion the constructor already relies on. If fatAdres were written before the conversion, a caller that catches the exception would be left with the very mismatch I am removing. So GetSorguByte takes the address as a parameter instead of reading Adres, and NominalSorguKur assigns the fields only once the packet exists.

Routing the constructor and the GelenMesaj setter through NominalSorguKur matters as well, because both must record the array they build. Otherwise a later Adres assignment would not recognise the query as its own. Their results stay the same: the constructor still converts the text it receives, and GelenMesaj still takes byte 1 of the list. Each still calls GetSorguByte once, so each prints its debug line once. The constructor's comment about setting Adres first stops being true, so it has to be reworded.

The program builds one command per probe from its PropID and passes the list to the writer, and that path gets the same packet as before. Whether other code assigns Adres afterwards still has to be checked. Such code would now see a new array, an extra console line and possibly an exception. A caller that altered bytes inside the built array would also get a clean Nominal query after changing the address.

Tests should pin down the move from "1" to "7", comparing all 18 bytes with those of a command constructed with "7". They should also cover "300", checking that both Adres and GidenVeri keep their earlier values. Two more cases guard the limits: a packet assigned to GidenVeri survives an address change, and a command created without an address still has a null GidenVeri after Adres is set. A last one should assign GelenMesaj and then Adres, to show that the rebuilt query follows as well.

@@ -21,6 +21,11 @@
         /// builds it, or GidenVeri is assigned.
         /// </summary>
         byte[] genelSorgu = null;
+        /// <summary>
+        /// Last query built here from the address. While genelSorgu is this same array, the packet
+        /// belongs to the class and must follow Adres; any other array was assigned by a caller.
+        /// </summary>
+        byte[] adresSorgusu = null;
         List<byte> fapGelenMesaj;
         GreenPowerV3Command _bicakKesmeOlcumu;
         string fatAdres;
@@ -44,10 +49,9 @@
         }
         public GreenPowerV3Command(string adres)  //paket atacağımız için oluşturuyoruz
         {
-            // Adres must be set first, because GetSorguByte converts it with Convert.ToByte, which
-            // throws unless the text is a decimal number from 0 to 255.
-            this.Adres = adres;
-            genelSorgu = GetSorguByte(CommandEnums.Nominal, CommandEnums.EndOfComm);
+            // Stores the address and builds its query; throws when Convert.ToByte rejects the text,
+            // for example when it is not a number or is above 255.
+            NominalSorguKur(adres);
         }
 
         #endregion
@@ -75,12 +79,25 @@
         #endregion
 
         #region Methods
-        private byte[] GetSorguByte(CommandEnums cmd, CommandEnums para) //sorgu byte'ı eklenen cmd parameteresine göre değiştirilecek
+        /// <summary>
+        /// Sets the address together with the Nominal query for it.
+        /// </summary>
+        private void NominalSorguKur(string adres)
+        {
+            // The packet is built before any field changes, so a rejected address leaves the old
+            // address and its matching query in place.
+            byte[] sorgu = GetSorguByte(adres, CommandEnums.Nominal, CommandEnums.EndOfComm);
+            fatAdres = adres;
+            adresSorgusu = sorgu;
+            genelSorgu = sorgu;
+        }
+
+        private byte[] GetSorguByte(string adres, CommandEnums cmd, CommandEnums para) //sorgu byte'ı eklenen cmd parameteresine göre değiştirilecek
         {
             // Layout: start byte 250, then 0, address, para at index 3 and cmd at index 4, so cmd
             // comes after para despite the parameter order; index 17 is a filler that the next
             // line overwrites.
-            byte[] sorgu = new byte[18] { 250, 00, System.Convert.ToByte(Adres), System.Convert.ToByte(para), System.Convert.ToByte(cmd), 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
+            byte[] sorgu = new byte[18] { 250, 00, System.Convert.ToByte(adres), System.Convert.ToByte(para), System.Convert.ToByte(cmd), 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
             sorgu[17] = CalculateCRC(sorgu);  //crc degeri eklendi son index'e
             //Debug için yazıldı
             Console.WriteLine(BitConverter.ToString(sorgu));
@@ -117,8 +134,7 @@
                 // the rebuilt query.
                 _crc16 = 0; //Clean Calculated CRC Value
                 fapGelenMesaj = value;
-                fatAdres = this.fapGelenMesaj[1].ToString();
-                genelSorgu = GetSorguByte(CommandEnums.Nominal, CommandEnums.EndOfComm);
+                NominalSorguKur(this.fapGelenMesaj[1].ToString());
             }
         }
 
@@ -207,7 +223,16 @@
             }
             set
             {
-                fatAdres = value;
+                // A query built from the old address must follow the new one. With no query yet, or
+                // with a packet assigned through GidenVeri, only the address is stored.
+                if (adresSorgusu != null && object.ReferenceEquals(genelSorgu, adresSorgusu))
+                {
+                    NominalSorguKur(value);
+                }
+                else
+                {
+                    fatAdres = value;
+                }
             }
         }
         public string PaketNo
